Some of our enums have Description text on every member, but others have none. Setting kinds, script kinds, schedule occurrences, requirement categories and the Unknown return code type offer nothing to code that reads the attribute, so a screen or report has to show a raw name such as "IISMetabase" or "Registrykey", or a blank. Please give all of these members a label: readable, spaced wording for the setting kinds, and the plain member name for the rest. Member names and numeric values must stay exactly as they are, since other code depends on them.

These enums serve two audiences. Code compares and assigns the members, while anything that shows a value to a person wants wording, and the file supplies that wording through Description attributes. Success, right below Unknown, is labelled "Success (no reboot)". Unknown itself has no label, and its comment says so outright. ScheduleOccurance, ScriptType, SettingType and RequirementCategory are bare lists of members with no attribute at all.

The gap matters because a caller cannot treat these types uniformly. Code that looks up the attribute on a member without one finds nothing, and then it either shows a blank, fails, or falls back to ToString. The fallback is tolerable for First or PowerShell, but it is poor for SettingType, where names like Registrykey, Registryvalue and SqlQuery are run together and not even cased consistently. Those are the members where a proper label brings real benefit.

Take SettingType.IISMetabase. Today, fetching its field and asking for DescriptionAttribute gives an empty result, and ToString gives "IISMetabase". With the label in place the attribute lookup gives "IIS Metabase", while ToString still gives "IISMetabase". For ReturnCodeTypes.Unknown the lookup also goes from nothing to a value, in this case "Unknown", which is the same text as the name. That second kind of change only affects a reader that had no fallback.

I considered fixing the awkward names instead, for instance turning Registrykey into RegistryKey. That would break any code using the current spelling and any text parsed back into the enum by name, and it would still leave no spaces in what the user sees. I also considered a helper method that splits names at capital letters. It would get IISMetabase and XPathQuery wrong without special cases, and Registrykey has no capital to split at. Attributes are the mechanism already in use here, System.ComponentModel is already imported, and each label sits next to the member it describes.

For wording, I keep to the title case that "Success (no reboot)" begins with and that suits short labels: "Active Directory Query", "File System", "Registry Key", "Registry Value", "SQL Query", "WQL Query" and "XPath Query". Assembly and Script are already single words, so their labels equal their names. The schedule occurrences, script kinds and requirement categories also read well as they stand, so their labels repeat the names. That looks redundant, but it means a reader of the attribute gets an answer for each of them without needing a special path.

The compatibility question is what existing code sees. Attributes on enum members do not alter their numeric values, their order, what Enum.Parse accepts or what ToString returns. The program creates return code 1618 with ReturnCodeTypes.FastRetry and assigns RequirementCategory.User to a category, and both compile and behave as before. First keeps its explicit 1, and the categories keep 0x0, 0x1 and 0x2.

For code that reads Description and falls back to the name, the one visible difference is in SettingType. It would have produced "SqlQuery" and will now produce "SQL Query". On a screen that is the purpose of the change. If some such reader writes the result to storage or compares it with a fixed string, the new text would not match the old. I think that is unlikely for a type that has no labels, but it still has to be checked among the callers. To steer future code away from the trap, I put a comment on the first setting kind saying that most labels differ from the names and that the member name is the one to use as a key.

ScheduleOccurance has an edge case that labels do not solve. Its members start at 1, so a default value is 0 and matches no member. There is no field to hang an attribute on, and a lookup for that value still finds nothing. Adding a member for 0 would make an unset occurrence look like a legitimate choice, so I leave the set alone and extend its comment to say that 0 has no Description either.

Two comments would otherwise become false or misleading. The one on Unknown says it has no Description, so it goes back to stating only the default value. The header says that several members carry the attribute with text that differs from the name; it should now say that every member carries a label, that several of them differ from the name, and that a new member needs one too. Without that last sentence the same gap would reopen with the next addition.

A test should walk all values of each enum by reflection and assert that every member has a non-empty Description, which also enforces the rule for later members. A second should pin the ten setting labels exactly, and check that ToString on Registrykey still returns "Registrykey". A third should hold the numeric values of ScheduleOccurance and RequirementCategory, and confirm that the default of ReturnCodeTypes is still Unknown.

@@ -1,8 +1,9 @@
 /*
  * Defines plain value sets for installer return codes, request progress, schedule occurrence,
- * script and setting kinds, and requirement definitions and categories. Several members carry a
- * Description attribute whose text differs from the member name, so code that reads the attribute
- * gets a different string than ToString gives.
+ * script and setting kinds, and requirement definitions and categories. Every member carries a
+ * Description attribute holding its label, and several labels differ from the member name, so code
+ * that reads the attribute can get a different string than ToString gives. Give any new member a
+ * Description as well.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +13,9 @@
     public enum ReturnCodeTypes
     {
         /// <summary>
-        /// Unknown is 0 and has no Description, so default(ReturnCodeTypes) is Unknown.
+        /// Unknown is 0, so default(ReturnCodeTypes) is Unknown.
         /// </summary>
+        [Description("Unknown")]
         Unknown,
 
         [Description("Success (no reboot)")]
@@ -63,33 +65,70 @@
     {
         /// <summary>
         /// Starting at 1 leaves 0 unnamed, so default(ScheduleOccurance) is 0 and matches no
-        /// member; Last is 5.
+        /// member and has no Description; Last is 5.
         /// </summary>
+        [Description("First")]
         First = 1,
+
+        [Description("Second")]
         Second,
+
+        [Description("Third")]
         Third,
+
+        [Description("Fourth")]
         Fourth,
+
+        [Description("Last")]
         Last
     }
 
     public enum ScriptType
     {
+        [Description("PowerShell")]
         PowerShell,
+
+        [Description("VBScript")]
         VBScript,
+
+        [Description("JScript")]
         JScript
     }
 
     public enum SettingType
     {
+        /// <summary>
+        /// Most labels here are worded for reading and differ from the member names; use the member
+        /// name, not the Description, as a key.
+        /// </summary>
+        [Description("Active Directory Query")]
         ActiveDirectoryQuery,
+
+        [Description("Assembly")]
         Assembly,
+
+        [Description("File System")]
         FileSystem,
+
+        [Description("IIS Metabase")]
         IISMetabase,
+
+        [Description("Registry Key")]
         Registrykey,
+
+        [Description("Registry Value")]
         Registryvalue,
+
+        [Description("Script")]
         Script,
+
+        [Description("SQL Query")]
         SqlQuery,
+
+        [Description("WQL Query")]
         WqlQuery,
+
+        [Description("XPath Query")]
         XPathQuery
     }
 
@@ -144,8 +183,13 @@
         /// <summary>
         /// Custom is 0, so default(RequirementCategory) is Custom.
         /// </summary>
+        [Description("Custom")]
         Custom = 0x0, 
+
+        [Description("Device")]
         Device = 0x1, 
+
+        [Description("User")]
         User = 0x2
     }
 }
